The main menu's upload tab can be rebuilt on request, but the scan tab is filled once at construction and keeps that same user-flow selection panel for the controller's whole life. Callers should be able to ask for a fresh scan tab through a public ReinitializeScanTab method. Anything else in that tab must keep its place, and the current category must then come from the new selection panel.

InitializeControllers creates one UserFlowSelectController, adds its panel to grdScanTab and stores the same object in _currentMenuLoader, the field GetCurrentCategory reads. That happens during construction, and nothing offers a way to do it again for the scan tab. The upload tab already has such a path, which ends by building a new UploadTabController and entering the "UploadSiokit" telemetry stage. HeaderController uses that path, so a scan counterpart fits the way the header already works with this class.

The three steps of creating the controller, placing its panel and updating _currentMenuLoader have to stay together. If a rebuild replaced only the panel, the header would go on asking the discarded controller for its category, and that string is what it uses as a stage name. I therefore put the steps in one private helper, PlaceUserFlowSelection, used by both construction and the rebuild. The helper takes the position in the grid, because that is the only thing that differs between the two.

For the rebuild I look the old panel up in the grid instead of clearing the grid or removing a fixed number of children. The scan grid probably also holds panels placed by other code, and removing those would be wrong. Putting the new panel at the old index also preserves the stacking order. With the selection panel at index 0 and another panel at index 1, IndexOf gives 0, the old panel is removed, and the new one goes in at 0 with the other still at 1. If something has already taken the selection panel out, IndexOf gives -1, so I use the child count, which appends. Assigning through the collection's indexer looks shorter, but WPF rejects writing over an occupied slot, so removal followed by insertion is the safe form.

Construction behaves as before: inserting at Children.Count is the same as Add. For an empty grid that is index 0, and for a grid with two children it is index 2. I leave telemetry out of the scan rebuild, because I have no established stage name for it and inventing one would affect reporting; a caller that wants a stage can enter it itself. The comment on _currentMenuLoader says it is set during construction, which would no longer be the whole story, so it needs rewording.

A test on the UI thread should pin down that the child count is unchanged after a rebuild, that the panel at the old index is a new instance, that a neighbouring panel keeps its position, and that the category comes from the new controller. The case with the panel already gone deserves its own check. It still has to be checked whether UserFlowSelectController registers shared state when constructed, and whether a rebuild makes sense while a scan is running; I would leave that timing to the caller.

@@ -23,7 +23,7 @@
     public class HeaderTabContentController : ControlBaseController<_HeaderTabContentControl, HeaderTabContentService>
     {
         /// <summary>
-        /// Set to the user-flow select controller during construction and read by
+        /// Set to the user-flow select controller each time the scan tab is filled and read by
         /// GetCurrentCategory.
         /// </summary>
         private ICategoryDisplay _currentMenuLoader;
@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// Reinitializes the scan tab with a new user-flow selection panel
+        /// </summary>
+        public void ReinitializeScanTab()
+        {
+            // Only the selection panel is replaced, at the same position, so that any other
+            // panel in the scan grid keeps its place.
+            int panelIndex = _panel.grdScanTab.Children.IndexOf(_userFlowSelectController.Panel);
+            if (panelIndex >= 0)
+            {
+                _panel.grdScanTab.Children.RemoveAt(panelIndex);
+            }
+            else
+            {
+                panelIndex = _panel.grdScanTab.Children.Count;
+            }
+
+            PlaceUserFlowSelection(panelIndex);
+        }
+
+        /// <summary>
         /// Gets the current category name 
         /// </summary>
         /// <returns></returns>
@@ -78,13 +98,23 @@
         }
 
         /// <summary>
+        /// Creates the user-flow selection, places its panel in the scan tab and makes it the
+        /// source of the current category
+        /// </summary>
+        /// <param name="panelIndex">Position of the panel in the scan tab grid</param>
+        private void PlaceUserFlowSelection(int panelIndex)
+        {
+            _userFlowSelectController = new UserFlowSelectController();
+            _panel.grdScanTab.Children.Insert(panelIndex, _userFlowSelectController.Panel);
+            _currentMenuLoader = _userFlowSelectController;
+        }
+
+        /// <summary>
         /// Initializes all of the controls in the tab content
         /// </summary>
         private void InitializeControllers()
         {
-            _userFlowSelectController = new UserFlowSelectController();
-            _panel.grdScanTab.Children.Add(_userFlowSelectController.Panel);
-            _currentMenuLoader = _userFlowSelectController;
+            PlaceUserFlowSelection(_panel.grdScanTab.Children.Count);
 
             // This panel is not added to a grid here, because UploadTabController adds its own
             // panels to this controller's upload tab grid.
